The offline lot/serial lookup spells out its whole stock query twice, differing only in the pallet condition for transaction code 11, and searches the collected quantities twice per lot. State each once, so a later correction cannot miss a copy. Results must stay the same.

LotSnLookup first builds a complete stock query, then, when tranCode is 11, throws it away and builds a second one. The two texts share the select list, the company, warehouse and item conditions, the optional BinLocation condition, the grouping, the HAVING and the ordering. The only difference is the clause that skips rows with a PalletID. Anyone who changes the availability sum or the bin condition has to do it in both, and forgetting one would make code 11 quietly disagree with the rest.

The subtraction step repeats itself on a smaller scale. For each stock row it asks Any whether a collected entry has the same LotSerialNo, then runs FirstOrDefault with the same predicate to fetch it. A comment is needed just to explain why the second search cannot return null.

I keep one query and make the pallet clause a fragment that is empty unless tranCode is 11, much as the BinLocation condition is already handled inline. Placing it directly after the bin condition, with its own leading space, keeps the SQL text identical in every case. With tranCode 11 and a bin given, the conditions still end in BinLocation = ? followed by the PalletID test; with tranCode 5 the text goes straight to GROUP BY. The clause has no placeholder, so the argument array, which depends only on binCode, needs no change. For the collected quantities, a single FirstOrDefault with a null test does the work of both searches. I leave the Count check around it alone, since it is not part of the repetition.

A lot with 10 available and 4 collected gives 6 under both forms, and a lot without a collected entry keeps its quantity. If a lot has several collected entries, only the first is subtracted, as now; summing them would change results, so the comment saying so stays. Tests should pin the query for code 11 and for another code, each with and without a bin, plus lots with zero, one and two collected entries.

@@ -61,20 +61,15 @@
             var response = new Lookup<LotSnLookup>();
             try
             {
+                // For transaction code 11 the query also skips rows that carry a PalletID, so
+                // palletised stock is not offered.
+                var palletFilter = tranCode == 11 ? " AND (ItemLotSerial.PalletID IS NULL OR ItemLotSerial.PalletID = '')" : string.Empty;
                 // The BinLocation filter and its placeholder are added only when binCode is given,
                 // so the argument array built below must follow the same condition. HAVING drops
                 // lots that have nothing left after allocation.
                 sql = $@"select LotSerialNo, SUM(QuantityOnHand - QuantityAllocated) AS QtyOnHand FROM ItemLotSerial 
-                                                   where CompanyCode = ? and WarehouseCode = ? AND ItemCode = ? {(binCode.IsNullOrEmpty() ? string.Empty : " AND BinLocation = ?")} GROUP BY LotSerialNo
+                                                   where CompanyCode = ? and WarehouseCode = ? AND ItemCode = ? {(binCode.IsNullOrEmpty() ? string.Empty : " AND BinLocation = ?")}{palletFilter} GROUP BY LotSerialNo
                                                    HAVING SUM(QuantityOnHand - QuantityAllocated) > 0 ORDER BY LotSerialNo ASC";
-                // For transaction code 11 the query also skips rows that carry a PalletID, so
-                // palletised stock is not offered.
-                if (tranCode == 11)
-                {
-                    sql = $@"select LotSerialNo, SUM(QuantityOnHand - QuantityAllocated) AS QtyOnHand FROM ItemLotSerial 
-                                                   where CompanyCode = ? and WarehouseCode = ? AND ItemCode = ? {(binCode.IsNullOrEmpty() ? string.Empty : " AND BinLocation = ?")} AND (ItemLotSerial.PalletID IS NULL OR ItemLotSerial.PalletID = '') GROUP BY LotSerialNo
-                                                   HAVING SUM(QuantityOnHand - QuantityAllocated) > 0 ORDER BY LotSerialNo ASC";
-                }
 
                 var sqlArgs = binCode.IsNullOrEmpty()
                     ? new object[] { companyCode, warehouseCode, itemCode }
@@ -93,12 +88,9 @@
                     {
                         list.ForEach(bin =>
                         {
-                            if (oLotSnQtyCollected.Any(fb => fb.LotSerialNo == bin.LotSerialNo))
-                            {
-                                // FirstOrDefault cannot return null here because Any just matched.
-                                // Only the first collected entry for a lot is subtracted.
-                                bin.QtyOnHand -= oLotSnQtyCollected.FirstOrDefault(q => q.LotSerialNo == bin.LotSerialNo).QtyOnHand;
-                            }
+                            // Only the first collected entry for a lot is subtracted.
+                            var collected = oLotSnQtyCollected.FirstOrDefault(q => q.LotSerialNo == bin.LotSerialNo);
+                            if (collected != null) bin.QtyOnHand -= collected.QtyOnHand;
                         });
                     }
 
